When the configured pattern finds nothing in a received line, the loop still writes that line to the output as an empty value. On a display this blanks the last good reading whenever the device sends noise, a status message or a partial line. Users need a choice here. They should be able to skip unmatched lines entirely, or write a fixed text of their own instead of the blank.

The default must stay as it is today. When unmatched lines are skipped while polling, the next command must still be sent, so polling does not stall.

Today the loop reads a line, and `Utility.MatchFirst` returns either the first match or an empty string. If the match is non-empty, it is optionally cleaned and formatted. Either way, the event log gets the raw match when `EventLogEnabled` is set. Only then does `IgnoreEmptyLines` get a chance to drop blank input. After that `sendCommand` is set back to true and `Output.OutputAsync` receives a new `Line` carrying `match`. The comment right above that call says plainly that a line with no match is still written as an empty value. Nothing lets a user change that, and for a gadget that shows the last value it is the awkward case: any non-matching line wipes the display.

I want two settings on the loop, next to `IgnoreEmptyLines` and in the same shape: a private field plus a `protected internal` property with a protected getter and a public-to-assembly setter. The first is a bool, `IgnoreUnmatchedLines`, which drops unmatched lines instead of writing them. The second is a string, `NoMatchValue`, which is written in place of the empty value. Both address one question, what an unmatched line produces on the output, so they belong together. If both are set, skipping wins, because a value that is never written cannot matter. `NoMatchValue` defaults to null, and I treat null as the empty string. `LoopFactory` builds the loop with an object initializer that does not know these properties, so every existing loop keeps writing an empty value exactly as before.

The interesting part is the polling handshake. `sendCommand` starts true and is cleared before each read. Today it is set again only after the empty-line check, right before the write. A line ignored as empty therefore leaves it false, and the next iteration reads without sending a command. That fits empty lines, which are often just the tail of a CR/LF pair that belongs to the reading already handled. An unmatched line is different: it is the device's whole answer, just not a usable one. If skipping it also left `sendCommand` false, the loop would block in `ReadLineAsync` waiting for a reading nobody asked for, and polling without the timer would simply stop. So I place the unmatched check after `sendCommand = true`. A skipped unmatched line then leads to a normal `Task.Delay(PollingDelay)` and a fresh command on the next pass.

That ordering makes the comment above `sendCommand = false` false. The comment says the flag stays cleared until a line is written, but after this change a line can set it without being written. I reword it to say the flag stays cleared until a line gets past the empty-line check. The comment before the output call also has to change, since an unmatched line is now written as an empty value only by default.

I considered a replacement text run through `RemoveCharacters` and `NumberFormatter.Format` like a real match, and decided against it. The value is chosen by the user as a placeholder, such as dashes. Feeding it to a number formatter with `NumberStyles.Number` would probably fail or change it. So the fallback is written exactly as given, and the formatting branch still runs only when `match.Length != 0`.

The event log stays untouched. Both branches of the match check still report `line` with the raw `match` before any skip or substitution happens. The log therefore keeps showing the empty match for a skipped line, which is what someone diagnosing noisy input wants to see. The `Line` passed to the output still carries `line.DateTime` and `true`, as before.

Here is a worked case. Say `Rx` matches digits and the device answers `ERR`. Today `match` is "", and the output gets a `Line` with that time, data "", and true. With `IgnoreUnmatchedLines` set, nothing is written, `sendCommand` is true, and with polling on the next pass waits `PollingDelay` and sends `Command` again. With only `NoMatchValue` set to "---", the output gets "---" instead of "". A line like `12.5` behaves the same in every configuration: it matches, is optionally cleaned and formatted, and is written.

An edge case is a blank line while `IgnoreEmptyLines` is off but `IgnoreUnmatchedLines` is on. The empty-line check does not apply. The match is empty, so the unmatched rule skips the line, and `sendCommand` stays true. That matters because without `IgnoreEmptyLines` the user has said blank input counts as an answer. With `IgnoreEmptyLines` on, the earlier `continue` still fires first and leaves `sendCommand` false, exactly as today. Whitespace-only input that happens to match, for a pattern that allows that, still hits the empty-line check first, unchanged.

The class summary should mention the new choice, since it describes the loop's contract: read, match, clean, format, write. I add a sentence saying an unmatched line is written as an empty value, as the given fallback text, or skipped. `CheckLoop` overrides `ComplexReadWriteLoop` and probably does not consult these properties. That still has to be checked, but nothing in it breaks, because they only add settable members.

Tests should fix four things. First, the default still writes an empty value for an unmatched line. Second, with skipping enabled no output happens, and with timer-less polling a second `SendCommandAsync` occurs before the next read. Third, `NoMatchValue` is written verbatim even when `FormatData` and `RemoveCharacters` are on. Fourth, skipping takes precedence when both settings are present, and an ignored empty line still does not trigger a command.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Base read-write loop: read a line, take its first match, optionally clean and format it,
-    /// then write it. All properties must be set before ComplexReadWriteLoop runs.
+    /// then write it. A line without a match is written as an empty value by default, as NoMatchValue
+    /// when that is set, or not at all when IgnoreUnmatchedLines is set.
+    /// All properties must be set before ComplexReadWriteLoop runs.
     /// </summary>
     public class Loop
     {
@@ -31,6 +33,8 @@
         private State state;
         private IProgress<ProgressReport> progress;
         private bool ignoreEmptyLines;
+        private bool ignoreUnmatchedLines;
+        private string noMatchValue;
 
         #endregion Private fields
 
@@ -52,6 +56,13 @@
         protected internal State State { protected get { return state; } set { state = value; } }
         protected internal IProgress<ProgressReport> Progress { protected get { return progress; } set { progress = value; } }
         protected internal bool IgnoreEmptyLines { protected get { return ignoreEmptyLines; } set { ignoreEmptyLines = value; } }
+
+        // Skips lines without a match instead of writing them. Takes precedence over NoMatchValue.
+        protected internal bool IgnoreUnmatchedLines { protected get { return ignoreUnmatchedLines; } set { ignoreUnmatchedLines = value; } }
+
+        // Written as given, without cleaning or formatting, for a line without a match. Null means
+        // an empty value, as before.
+        protected internal string NoMatchValue { protected get { return noMatchValue; } set { noMatchValue = value; } }
         #endregion
 
         internal Loop()
@@ -84,8 +95,8 @@
                             false)));
                 }
 
-                // This stays cleared until a line is written, so a line ignored as empty triggers
-                // no further command.
+                // This stays cleared until a line gets past the empty-line check, so a line ignored
+                // as empty triggers no further command. A skipped unmatched line does trigger one.
                 sendCommand = false;
 
                 Line line = await Input.ReadLineAsync().ConfigureAwait(false);
@@ -126,7 +137,18 @@
 
                 sendCommand = true;
 
-                // A line with no match is still written, as an empty value.
+                // A line with no match is skipped when IgnoreUnmatchedLines is set. sendCommand is
+                // already set again, so polling goes on after it instead of waiting for a reading
+                // that was never requested. Otherwise it is written as NoMatchValue, which is an
+                // empty value unless set.
+                if (match.Length == 0)
+                {
+                    if (IgnoreUnmatchedLines)
+                        continue;
+
+                    match = NoMatchValue ?? string.Empty;
+                }
+
                 await Output.OutputAsync(new Line(line.DateTime, match, true)).ConfigureAwait(false);
             }
 
